When several deferred post methods run at the end of a transaction and one of them fails, the error raised afterwards is built from whatever the last item returned. If a later item succeeds, the real cause is lost. Promote emails queued for the items that did succeed also stay pending, although the whole run is rolled back.

A failed run should report the message of an item that actually failed, the most recent one if there are several. It should leave pending promote emails exactly as they were before it started. Remaining items must still run after a failure, and successful runs must behave as now.

TransactionExecutePostMethods creates one resultDom before the loop and hands it to every ApplyMethodInternal call. A fault only rolls back that item's transaction and sets isRollback; the loop then carries on with the rest of the queue. The exception is raised once the queue is empty, and its text comes from Soap.GetHumanReadableFaultMessage(resultDom). By then the document holds the outcome of the last call, which need not be the call that faulted. The flag remembers that something failed, but nothing remembers what.

Take a queue of two items, A and B, where A faults with "Name is required" and B commits. Under the present lines isRollback is true after A, B overwrites resultDom with its successful result, and the exception text is derived from a document with no fault in it, so it is probably empty or generic. With the message captured in the branch that detects the fault, the exception carries A's "Name is required". If the order is B then A, both versions give A's message, which is why the problem is easy to miss.

Sharing the document has a second weakness. If ApplyMethodInternal ever returns without writing to the result, the fault left by the previous item would still be found and a good item would be rolled back. I still have to check whether it always writes, but the loop should not depend on it. Giving each item its own document, loaded with the same "<Item />" starting content, removes the question. It also means that the final throw can no longer read a result by accident, because resultDom is now local to the iteration.

When several items fail I keep the most recent fault. Reporting the first one, or joining them all, would be defensible, but either would change the text that callers get today when the last item faults. Overwriting faultMessage on each fault leaves that case alone and corrects only the runs where a later success hides the failure. I keep isRollback as the deciding flag instead of testing faultMessage for null, since a fault without readable text must still fail the run.

The promote emails suffer from the same gap between one item and the whole run. Each item that commits calls TransactionAddPromoteEmail straight away, yet a fault anywhere ends in RollbackTransactions. In the example B has committed and may have an email waiting in _transactionPromoteEmailsDict when the exception is raised. If something later sends what is pending, recipients could be told about a promotion that was undone.

I considered collecting the email requests and queueing them only after a clean loop. That would move each request to a later moment, after the following items have run, so a successful run could render different item data than it does now. Copying the dictionary before the loop and putting the copy back on failure leaves the successful path untouched. Clearing the dictionary outright would be simpler, but it would discard entries queued before this run, and those are not this method's to judge. The copy is shallow, which is enough: an entry replaced under the same key during the run gets its earlier node back.

Null needs care, because the field uses it to mean that nothing is pending. If the dictionary is null before the run, the saved value is null as well, and a failed run puts null back instead of an empty dictionary. I restore the field before calling RollbackTransactions, so that a failure in the rollback itself does not leave stale emails behind. An exception thrown by ApplyMethodInternal, as opposed to a fault in its result, still propagates as it does now; that is a separate matter. MergeSynchronizationMgr keeps TransactionInternal instances in a dictionary, so state left on an instance can matter after a failed call. No signature changes.

Tests should pin down a fault followed by a success, expecting the faulting item's message and both items applied. Two faults should yield the second message. For emails, a failed run should leave an earlier entry in place and drop the new one, and should leave HasPromoteEmails false if it was false before. A fully successful run should still have its emails pending.

@@ -79,8 +79,8 @@
     private readonly ISecurityPermissions _secPermissions;
     private readonly IActionProcessor _actionProcessor;
     /// <summary>
-    /// Created lazily by TransactionAddPromoteEmail and reset to null after sending, so null means
-    /// nothing has been queued since the last send.
+    /// Created lazily by TransactionAddPromoteEmail and reset to null after sending. A failed post
+    /// method run puts it back as it was before that run, so null means nothing is pending.
     /// </summary>
     private Dictionary<string, XmlNode> _transactionPromoteEmailsDict;
 
@@ -261,7 +261,9 @@
     /// <summary>
     /// Applies every queued item with its own Begin/Commit or Rollback. A fault does not stop the
     /// loop; remaining items still run. Only after the queue is empty are the manager's
-    /// transactions rolled back and an exception raised with the message taken from resultDom.
+    /// transactions rolled back and an exception raised with the message of the most recent item
+    /// that faulted. A failed run also drops the promote emails it queued and keeps those that
+    /// were pending before it.
     /// </summary>
     public void TransactionExecutePostMethods()
     {
@@ -270,12 +272,14 @@
         return;
       }
 
-      var resultDom = BaseXml.CreateNewXMLDocument();
       var isRollback = false;
-
-      // resultDom is shared by every iteration, so the fault check and the final message read
-      // whatever the most recent ApplyMethodInternal call left in it.
-      resultDom.LoadXml("<Item />");
+      string faultMessage = null;
+
+      // A shallow copy is enough, because stored nodes are only ever added or replaced. Null is
+      // kept as null so that HasPromoteEmails gives the same answer after a failed run.
+      var promoteEmailsBeforeRun = _transactionPromoteEmailsDict == null
+        ? null
+        : new Dictionary<string, XmlNode>(_transactionPromoteEmailsDict);
 
       while(_transactionPostMethodsQueue.Count > 0)
       {
@@ -292,6 +296,11 @@
         currentPostMethodNode = (XmlElement)reqDom.AppendChild(reqDom.ImportNode(currentPostMethodNode, true));
         currentPostMethodNode.SetAttribute("action", transactionItem.Action);
 
+        // Every item gets its own result document, so a fault can only come from the item that
+        // is being applied.
+        var resultDom = BaseXml.CreateNewXMLDocument();
+        resultDom.LoadXml("<Item />");
+
         _transactionManager.BeginTransaction();
 
         _applyMethod.ApplyMethodInternal(reqDom, resultDom);
@@ -302,12 +311,14 @@
         {
           _transactionManager.RollbackTransaction();
           isRollback = true;
+          // Read now, while the result of the faulted item is at hand; later items may succeed.
+          faultMessage = Soap.GetHumanReadableFaultMessage(resultDom);
         }
         else
         {
           _transactionManager.CommitTransaction();
           // Only committed items get promote emails, requested through a minimal get by type and
-          // id.
+          // id. They stay queued only if no item of the run faults.
           TransactionAddPromoteEmail(transactionItem.NewStateId,
             transactionItem.TransitionId,
             $"<Item type=\"{currentPostMethodNode.GetAttribute("type")}\" id=\"{currentPostMethodNode.GetAttribute("id")}\" />");
@@ -317,8 +328,11 @@
       // Set when any item faulted, even if later items committed.
       if (isRollback)
       {
+        // The committed items are undone as well, so their promote emails must not be sent.
+        _transactionPromoteEmailsDict = promoteEmailsBeforeRun;
+
         _transactionManager.RollbackTransactions();
-        throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, Soap.GetHumanReadableFaultMessage(resultDom));
+        throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, faultMessage);
       }
     }
 
